Shader motions on the boss flatten the differences between its parts. Every skin material is written with the value that belongs to the first skin, so once a motion has played and returned to its start, the other skins keep the first skin's colour or float instead of their own. movieSpeedPercent likewise overwrites Animator.speed, so an animator set up to run slower or faster loses that setting. After a motion returns to its starting value, each skin should look as it did before, and movieSpeedPercent should act as a share of each animator's own speed. Values during a motion, and Light, should keep working as now.

The boss is made of several skin materials and several animators, but the two shader motion callbacks treat them as one. OnGetProtertyValue reads from _skinMaterials[0] only, and OnShaderMotionChange writes whatever it is given to every entry of _skinMaterials. That works while all skins hold the same value for the property. As soon as they differ, the first full motion erases the difference for good.

Take a float property that is 0.2 on the first skin and 0.6 on the second. The control probably reads 0.2 as the starting point, drives the property up to 1, and brings it back to 0.2. Under the present lines both skins go to 1, which is what the motion wants, and then both land on 0.2. The second skin never sees 0.6 again, because nothing in the write path knows it was ever there. Colours go through the same kind of loop and suffer the same loss.

The animator branch has the same fault in another form. A value called movieSpeedPercent is assigned straight to animator.speed, so the percent is treated as an absolute speed. With one animator at 1 and another set up at 0.5, a slowdown to 0.5 puts both at 0.5, and the return to 1 puts both at 1. The second animator then runs twice as fast as it was set up to.

For the skins I want to remember what each one held before a motion first writes the property, and hand those values back when the motion returns to its start. The first skin is the natural reference, since it is the one the control reads. So the rule is: if the incoming value equals the first skin's remembered value, every skin gets its own remembered value; otherwise every skin gets the incoming value, exactly as today.

The obvious alternative is to keep each skin's offset from the first and add it to every write. I decide against it because it changes where a motion ends up. If a fade drives a value to 0, a skin that started 0.4 higher would stop at 0.4 and never finish fading. Scaling by a ratio is no better, because a reference of 0 has no usable ratio. Restoring only at rest keeps the peak of every motion uniform. The price is a small jump on the first step away from rest, and that jump exists today as well.

With the new lines the first example becomes: write 1, and both skins hold 1; write 0.2, and the skins hold 0.2 and 0.6. A motion that deliberately ends somewhere else, say at 0, leaves both skins at 0, because 0 is not the remembered 0.2. If all skins start equal, the remembered values are equal too, and the outcome is the one we have now.

The comparison has to tolerate rounding, since an interpolated value may miss its start by a hair. Mathf.Approximately does that for floats, and Unity's own equality on Color is already approximate. A motion that happens to cross the starting value halfway gives the skins their own values for that one step, which I accept as harmless.

Remembering happens lazily, on the first write of a given property id, just before the materials are touched. I cannot do it up front, because the set of properties a motion drives is known only when it arrives. Floats and colours get separate tables keyed by id, so a write allocates nothing after the first time a property is seen.

Skins need not share a shader, so some may lack the property. For those I store the first skin's value, which means they are written with the same number as today. If the first skin itself lacks it, or there are no skins at all, there is no reference to compare with; I store null and every write passes through unchanged. Asking HasProperty first also avoids reading a property that a shader does not have.

Remembered values can go stale in two ways that this class can see. One is the skin array being replaced, after which the old entries describe materials no longer in use. I keep the array the tables were taken from and clear both tables when _skinMaterials is a different one. Swapping a single element inside the same array would go unnoticed, and whether anything does that still has to be checked.

The other is Light, which writes 0 or 1 to the receive-light property on every skin. Suppose a motion on that property has remembered 1 and 0 for two skins, and Light(false) then sets both to 1. A later motion ending at 1 would look like a return to rest and put the second skin back to 0, undoing the call. So Light drops the remembered floats for that id, and the next motion starts from what Light wrote. What Light writes to the materials stays the same.

For animators I multiply instead, because a percent of a speed has a plain meaning and the neutral value is 1. In the earlier example a slowdown to 0.5 gives 0.5 and 0.25, and the return to 1 gives 1 and 0.5. The read side can keep answering 1 for movieSpeedPercent, since 1 is now truly the resting share of each animator's speed. Animators already at speed 1 behave as before.

The danger there is taking the speed at a bad moment. If an animator happens to be stopped when it is first seen, a remembered 0 would freeze it under every later percent. I therefore take the speeds in Awake, right after the callbacks are installed, and pick up any animator that appears later on the first percent that reaches it. One that stands at 0 when first seen counts as 1, which gives it the same speed as the present code does.

Tests should pin down four things: two skins with different floats and colours reach a common value mid-motion and regain their own at the end; a motion that ends elsewhere leaves all skins on that end value; Light after a motion is not undone by the next one; and two animators with speeds 1 and 0.5 come back to 1 and 0.5. The existing tests add the component and call GetHitEffect and Impact, and the Lua binding calls Light and UpdateShaderName. None of those signatures change, so these callers should need no attention.

@@ -1,11 +1,13 @@
 /*
  * Adapts an Animator-driven boss to the siege battle. Shader motion values from
- * _shaderMotionControl go to the skin materials, except movieSpeedPercent, which becomes
- * Animator.speed. ThreadUpdateAttackState moves toward the first attack target, or sets _isAttack
+ * _shaderMotionControl go to the skin materials, except movieSpeedPercent, which scales each
+ * Animator's own speed. A motion that returns to its starting value gives every skin its own
+ * value back. ThreadUpdateAttackState moves toward the first attack target, or sets _isAttack
  * when in range and off cooldown, and UpdateAttackState consumes that flag to call Attack. Facing
  * updates are switched off, hit effects require canGetHit, and impacts only raise onImpact.
  */
 using System;
+using System.Collections.Generic;
 using DynamicMeshCombine;
 using UnityEngine;
 
@@ -22,6 +24,27 @@
     public string receiveLightShaderName = "_IsReceiveLight";
 
     /// <summary>
+    /// The float each skin had before a shader motion first wrote the property, by property id and
+    /// in the order of _skinMaterials. An entry is null when the first skin lacks the property.
+    /// </summary>
+    private readonly Dictionary<int, float[]> _restFloats = new Dictionary<int, float[]>();
+
+    /// <summary>
+    /// Same as _restFloats, for color properties.
+    /// </summary>
+    private readonly Dictionary<int, Color[]> _restColors = new Dictionary<int, Color[]>();
+
+    /// <summary>
+    /// The skin array that _restFloats and _restColors were taken from.
+    /// </summary>
+    private Material[] _restSkins;
+
+    /// <summary>
+    /// The speed each Animator runs at when movieSpeedPercent is 1.
+    /// </summary>
+    private readonly Dictionary<Animator, float> _restSpeeds = new Dictionary<Animator, float>();
+
+    /// <summary>
     /// Points other units aim at when hitting the boss, exposed through hitPos together with
     /// hitPosOffset.
     /// </summary>
@@ -58,6 +81,7 @@
         {
             _shaderMotionControl.onProtertyChange = OnShaderMotionChange;
             _shaderMotionControl.onGetProtertyValue = OnGetProtertyValue;
+            RememberAnimatorSpeeds();
         }
     }
 
@@ -66,8 +90,9 @@
 
     private object OnGetProtertyValue(ShaderPropertyType protertyType, int protertyId, string protertyName)
     {
-        // Reads only from the first skin material, treating all skins as sharing values.
-        // movieSpeedPercent always reads as 1, whatever speed the animators run at.
+        // Reads only from the first skin material, which is the reference for all skins: writing
+        // its resting value back restores every skin. movieSpeedPercent always reads as 1, the
+        // share at which each animator runs at its own speed.
         if (protertyType == ShaderPropertyType.Color)
             return _skinMaterials[0].GetColor(protertyId);
         switch (protertyName)
@@ -81,36 +106,136 @@
 
     private void OnShaderMotionChange(ShaderPropertyType protertyType, int protertyId, string protertyName, object shaderValue)
     {
-        // movieSpeedPercent sets speed on every Animator and is not written to the materials.
-        // Other values go to every skin material, and property types other than Float and Color
-        // are ignored.
+        // movieSpeedPercent scales the own speed of every Animator and is not written to the
+        // materials. Other values go to every skin material, and property types other than Float
+        // and Color are ignored.
         if (protertyName == "movieSpeedPercent")
         {
+            float speedPercent = Convert.ToSingle(shaderValue);
             foreach (Animator animator in _anims)
             {
-                animator.speed = Convert.ToSingle(shaderValue);
+                animator.speed = GetRestSpeed(animator) * speedPercent;
             }
             return;
         }
         switch (protertyType)
         {
             case ShaderPropertyType.Float:
-                float floatValue = Convert.ToSingle(shaderValue);
-                for (int i = 0; i < _skinMaterials.Length; i++)
-                {
-                    Material meterial = _skinMaterials[i];
-                    meterial.SetFloat(protertyId, floatValue);
-                }
+                SetSkinFloats(protertyId, Convert.ToSingle(shaderValue));
                 break;
             case ShaderPropertyType.Color:
-                Color color = (Color) shaderValue;
-                for (int i = 0; i < _skinMaterials.Length; i++)
+                SetSkinColors(protertyId, (Color) shaderValue);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes one value to all skins, or gives each skin its own resting value when the motion is
+    /// back at the resting value of the first skin.
+    /// </summary>
+    private void SetSkinFloats(int protertyId, float value)
+    {
+        float[] rest = GetRestFloats(protertyId);
+        bool isBackToRest = rest != null && Mathf.Approximately(value, rest[0]);
+        for (int i = 0; i < _skinMaterials.Length; i++)
+        {
+            _skinMaterials[i].SetFloat(protertyId, isBackToRest ? rest[i] : value);
+        }
+    }
+
+    private void SetSkinColors(int protertyId, Color value)
+    {
+        Color[] rest = GetRestColors(protertyId);
+        bool isBackToRest = rest != null && value == rest[0];
+        for (int i = 0; i < _skinMaterials.Length; i++)
+        {
+            _skinMaterials[i].SetColor(protertyId, isBackToRest ? rest[i] : value);
+        }
+    }
+
+    private float[] GetRestFloats(int protertyId)
+    {
+        ForgetReplacedSkins();
+        float[] rest;
+        if (!_restFloats.TryGetValue(protertyId, out rest))
+        {
+            if (HasReferenceValue(protertyId))
+            {
+                // Skins without the property follow the first skin.
+                rest = new float[_skinMaterials.Length];
+                for (int i = 0; i < rest.Length; i++)
                 {
-                    Material meterial = _skinMaterials[i];
-                    meterial.SetColor(protertyId, color);
+                    Material source = _skinMaterials[i].HasProperty(protertyId) ? _skinMaterials[i] : _skinMaterials[0];
+                    rest[i] = source.GetFloat(protertyId);
                 }
-                break;
-        }
+            }
+            _restFloats.Add(protertyId, rest);
+        }
+        return rest;
+    }
+
+    private Color[] GetRestColors(int protertyId)
+    {
+        ForgetReplacedSkins();
+        Color[] rest;
+        if (!_restColors.TryGetValue(protertyId, out rest))
+        {
+            if (HasReferenceValue(protertyId))
+            {
+                rest = new Color[_skinMaterials.Length];
+                for (int i = 0; i < rest.Length; i++)
+                {
+                    Material source = _skinMaterials[i].HasProperty(protertyId) ? _skinMaterials[i] : _skinMaterials[0];
+                    rest[i] = source.GetColor(protertyId);
+                }
+            }
+            _restColors.Add(protertyId, rest);
+        }
+        return rest;
+    }
+
+    private bool HasReferenceValue(int protertyId)
+    {
+        return _skinMaterials.Length > 0 && _skinMaterials[0].HasProperty(protertyId);
+    }
+
+    private void ForgetReplacedSkins()
+    {
+        // Resting values belong to one set of materials and mean nothing for another.
+        if (_restSkins != _skinMaterials)
+        {
+            _restSkins = _skinMaterials;
+            _restFloats.Clear();
+            _restColors.Clear();
+        }
+    }
+
+    private void RememberAnimatorSpeeds()
+    {
+        if (_anims == null)
+        {
+            return;
+        }
+        foreach (Animator animator in _anims)
+        {
+            if (animator != null)
+            {
+                GetRestSpeed(animator);
+            }
+        }
+    }
+
+    private float GetRestSpeed(Animator animator)
+    {
+        float speed;
+        if (!_restSpeeds.TryGetValue(animator, out speed))
+        {
+            // An animator that is stopped when first seen counts as 1, otherwise no percent could
+            // ever start it again.
+            speed = Mathf.Approximately(animator.speed, 0f) ? 1f : animator.speed;
+            _restSpeeds.Add(animator, speed);
+        }
+        return speed;
     }
 
     public void UpdateShaderName()
@@ -128,6 +253,9 @@
             // Light(false) writes 1.
             meterial.SetFloat(_receiveLightShaderId, isLight ? 0 : 1);
         }
+        // The value just written is the new resting value, so a later motion must not bring back
+        // an older one.
+        _restFloats.Remove(_receiveLightShaderId);
     }
 
     protected override void UpdateAttackState()
